The notification list only ever shrinks after it is first filled. If the service gains a notification, swaps one for another or clears its collection while the page is in use, the page keeps showing the old rows, even though appearing asks the service to refresh. Users can therefore miss new notifications, or see ones that no longer exist.

The list should match what the service holds after every change the service's collection reports, still ordered by start time, with rows that have not changed left in place. Deleting and disposing should work as they do now.

The constructor copies the service's notifications into NotificationList, sorted by StartDateTime, and then subscribes to the service's collection changes. That subscription passes only events whose Action is Remove, and its handler takes x.Value out of the list. Add, Replace, Move and Reset are all dropped by the filter, so after the first copy the list can lose items but never gain any.

This matters because of the order in which things happen. The page holds a view model and then calls AppearingCommand.Execute(), and Update asks the service to refresh through UpdateNotifications. The copy is therefore taken before that refresh. If the refresh adds something, which is probably its main purpose, the new notification lands in the service's collection and never reaches this list. If the service starts out empty and is filled by the refresh, the page stays empty for as long as that view model lives.

Two inputs make it concrete. Say the list holds items starting at 8:00 and 9:00 and the service adds one at 8:30. Today the Add event is filtered out and the list stays at 8:00, 9:00; it should become 8:00, 8:30, 9:00. Now say the service clears its collection. That is reported as Reset, not as a series of removals, so today both rows stay on screen although the service holds nothing. The list should end up empty.

I could keep the filter's style and add a handler per action, but that gives several small rules which all have to agree on the sort order. An add needs a sorted position, a replace needs both the old and the new item, and a reset carries no items at all, so it needs a full comparison anyway. Since that comparison has to exist, I let every event lead to it. SynchronizeList reads the service's collection, sorts it with the same OrderBy on StartDateTime that the first fill uses, and brings NotificationList in line. The event's details are then not needed, and a change that covers several items is handled like any other.

Clearing NotificationList and refilling it would be shorter, but every change would then rebuild every bound row, and the page would probably flicker or lose its scroll position. Instead I work on the existing collection. First, items the service no longer holds are removed, from the end backwards so the remaining indexes stay valid. Then I walk the sorted items and insert one only where the list does not already have it at that position. For the 8:30 case nothing is removed, position 0 already matches, 8:30 goes in at index 1, and 9:00 then matches at index 2, so there is exactly one insert. For a plain removal the first pass takes out the one row and nothing else happens.

Items may also change their relative order, for instance when two share a start time and the service moves one ahead of the other. With A and B in the list and B, A wanted, the walk inserts B at the front, which gives B, A, B; A matches next, and the final loop trims the leftover B. After the walk the leading entries equal the sorted ones whatever was there before, so anything beyond that count is surplus. The same trimming covers an instance the service held twice and now holds once.

I compare by reference and not with Equals. Whether NotificationData defines its own equality would still have to be checked, and if it does, a replacement that counts as equal but carries different content would be taken for the old row and leave it stale. By reference, a replaced object is always swapped. The cost is that a refresh which recreates every object also replaces every row, which is still correct.

Deleting keeps its path: the item leaves the list because the service's collection loses it. The subscription still goes into disposablePool, so Dispose ends the updates for additions and resets as well as removals. The handler runs wherever the service raises its event, as the removal handler does today; it is worth checking that a refresh changes the collection on the UI thread. A StartDateTime altered on an existing object raises no collection change, so it would only be picked up at the next one. The comments that speak of removals alone have to be reworded, and the two imports that only served the filter can go.

Tests should pin down an add that lands between two existing items, a replace with a different start time, a clear that empties the list, and a removal. It is also worth recording NotificationList's own events for the single add, expecting one insert at index 1, since that guards the promise that unchanged rows stay. A last case changes the service's collection after Dispose and expects the list to remain as it was.

@@ -1,18 +1,16 @@
 /*
- * Shows the notification service's notifications as a list sorted by start time, and afterwards
- * mirrors only removals reported by the service. Delete asks the user to confirm, then asks the
- * service to delete; the item leaves the list through the removal subscription, not directly.
- * Appearing records a page view and asks the service to refresh. Dispose ends the removal
+ * Shows the notification service's notifications as a list sorted by start time, and keeps it
+ * matching every change the service reports. Delete asks the user to confirm, then asks the
+ * service to delete; the item leaves the list through the change subscription, not directly.
+ * Appearing records a page view and asks the service to refresh. Dispose ends the change
  * subscription.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using Xamarin.Forms;
 using ZenroTra.Core.Models;
 using ZenroTra.Core.Resources;
@@ -50,17 +48,15 @@
                 }
             });
 
-            // The list is filled once here, ascending by StartDateTime: items starting at 9:00 and
+            // The list is first filled here, ascending by StartDateTime: items starting at 9:00 and
             // 8:00 appear with 8:00 first.
             this.NotificationList = 
                 new ObservableCollection<NotificationData>(notification.Notifications.OrderBy(x => x.StartDateTime));
             notification.Notifications
                 .ToCollectionChanged()
-                .Where(x => x.Action == NotifyCollectionChangedAction.Remove)
-                .Subscribe(x => {
-                    // x.Value is the removed item; if it is not in the list, Remove does nothing.
-                    NotificationList.Remove(x.Value);
-                })
+                // Every kind of change leads to the same comparison with the service's collection,
+                // so the details of the single change are not needed.
+                .Subscribe(_ => SynchronizeList())
                 .AddTo(this.disposablePool);
 
             this.AppearingCommand.Subscribe(_ => {
@@ -72,14 +68,38 @@
 
         private void Update()
         {
-            // Any removals the refresh causes reach NotificationList through the subscription set
+            // Any changes the refresh causes reach NotificationList through the subscription set
             // up in the constructor.
             this.Notification.UpdateNotifications();
         }
 
+        private void SynchronizeList()
+        {
+            var current = this.Notification.Notifications.OrderBy(x => x.StartDateTime).ToList();
+
+            // Items are compared by instance, so a replaced item is swapped even if it equals the
+            // old one.
+            for (var i = NotificationList.Count - 1; i >= 0; i--) {
+                if (!current.Any(x => ReferenceEquals(x, NotificationList[i])))
+                    NotificationList.RemoveAt(i);
+            }
+
+            // Items already in the right place are left alone: adding 8:30 to 8:00 and 9:00 is a
+            // single insert at index 1.
+            for (var i = 0; i < current.Count; i++) {
+                if (i >= NotificationList.Count || !ReferenceEquals(NotificationList[i], current[i]))
+                    NotificationList.Insert(i, current[i]);
+            }
+
+            // An item that changed its place was inserted anew above; its old entry is now
+            // behind the last wanted one.
+            while (NotificationList.Count > current.Count)
+                NotificationList.RemoveAt(NotificationList.Count - 1);
+        }
+
         public void Dispose()
         {
-            // Ends the removal subscription, so later removals in the service no longer change
+            // Ends the change subscription, so later changes in the service no longer affect
             // this list.
             this.disposablePool.Dispose();
         }
